A connection unit has three groups: fittings, accessories and others. Only the first two do anything. Others is null on a new unit, so adding to it fails. If a set is assigned, its elements are ignored when the run length is worked out, so inline equipment there leaves the run too short.

Others should be usable from the start, like the other two groups, and should count towards the length. An element already counted as a fitting or accessory, or the connecting curve itself, must not be added again. Units without others must keep their present lengths, and at least one fitting stays required.

The unit is meant to hold three groups of elements, and the third is only half there. The class has a private set named ohters, built with ElementComparer.g_Comparer like its two neighbours, but the public Others is an auto-property with storage of its own. The two are not connected. The private set is filled by nobody through that property, and the property starts out as null.

That gives two failures. A caller that writes unit.Others.Add(element) on a new unit gets a NullReferenceException, although the same call on Fittings or Accessories works. A caller that assigns a set first avoids the exception, but then nothing happens with the elements: GetLength has one loop over fittings and one over accessories, and neither looks at Others. The second failure is worse because it is silent.

The length matters because it decides geometry. The header comment says CreatePipe passes it to MEPCurveExtend.CreateByOthers, and I know that EquipConnect subtracts GetLength from a distance when it places a new run. If a piece of inline equipment sits on the run and its extent is missing from the sum, the generated pipe probably ends in the wrong place by exactly that extent.

The values in the GetLength comment make a good example. With fittings of 0.3 and 0.2 and an accessory of 0.5, the present loops give 1.0. If the caller also assigns a set to Others with one element of 0.4, the present loops still give 1.0. Under the new code the same unit gives 1.4, and with Others left empty it gives 1.0 as before.

The first step is to make the property and the private set one thing. I rename the field to others, which is safe because it is private and also fixes the spelling, and the getter returns it. I considered making Others read-only to match its two siblings, but the public setter exists today and a caller may be assigning to it, so removing it would break code that compiles now. The setter stays, and it keeps the assigned set by reference instead of copying it, so a caller that assigns a set and fills it afterwards still has its additions seen.

Assigning null is legal today, so it has to stay legal. The setter turns null into a fresh empty set with the usual comparer. The one visible difference is that a caller reading Others back after assigning null, or on a new unit, now gets an empty set where it used to get null. That is the point of the change, and it also means the length calculation never has to ask whether the group exists.

Keeping the assigned reference has a consequence: the set may have been built with another comparer, or with the default one. In that case two Element objects that g_Comparer treats as equal could both sit in it. I therefore do not trust the set itself to be free of duplicates. The length calculation checks each other element against a set that does use g_Comparer, so a repeated element is counted once whichever comparer the caller chose.

Others is a catch-all, so overlap with the named groups is a realistic mistake. Suppose the accessory of 0.5 is also placed in Others. A plain third loop would give 1.5 for the example above, which is wrong because the element occupies the run only once. With the check seeded from the fittings and accessories, the repeated element is skipped and the result is 1.0. I seed the check with ConnectCurve too: it is the curve the run is measured along, and adding its own extent to the space taken by the elements on it would make no sense.

I leave one existing behaviour alone on purpose. If the same element is in both Fittings and Accessories, the two present loops count it twice, and the combined list does so as well. That may or may not be intended, but changing it would alter lengths for units that have nothing to do with Others. For the same reason the list holds fittings first, then accessories, and the sum still runs element by element in one accumulator. Separate subtotals per group would be tidy, but they could change the last bits of a floating-point result for no benefit.

The gathering goes into a small private method, GetRunElements, instead of a third loop inside GetLength. The rule about what counts as part of the run is the part with some thought in it, and it reads better apart from the arithmetic. GetLength then has a single loop and keeps a single call to GetLengthByDirection with the line direction. The helper relies on ConnectCurve being set, and its comment says so; GetLength returns 0 before that point, probably for every unit that CanCreatePipe refuses.

I do not loosen CanCreatePipe. Its condition asks for at least one fitting and a connecting curve, and its comment says that accessories alone are not enough. Letting a unit with only other elements through would create pipes where none are created now, which is a different decision. The comment there needs to mention the third group so that nobody expects Others to satisfy the condition. The header comment also needs its description of the length brought up to date, since it speaks only of fittings and accessories.

Tests should pin down that Others on a new unit is an empty set and accepts an element, that assigning null gives an empty set, and that an assigned set is the one returned. For lengths, I would check the 1.0 and 1.4 cases, then an element shared with Accessories, a duplicate under a default-comparer set, and the connecting curve placed in Others, none of which may add anything extra. A unit with others but no fitting must still be refused. The length cases need real Revit elements, so they probably have to run inside a Revit session against a small model.

@@ -1,7 +1,8 @@
 /*
- * Groups the fittings and accessories found at one connector between devices and turns them into a
- * single pipe run. CanCreatePipe decides whether that is possible. GetLength adds up how far each
- * fitting and accessory extends along ConnectCurve's line. CreatePipe passes that length, Positon
+ * Groups the fittings, accessories and other elements found at one connector between devices and
+ * turns them into a single pipe run. CanCreatePipe decides whether that is possible. GetLength adds
+ * up how far each of them extends along ConnectCurve's line, leaving out other elements that are
+ * already counted and ConnectCurve itself. CreatePipe passes that length, Positon
  * and ConnectCurve to MEPCurveExtend.CreateByOthers, then sizes the result from the profile of the
  * Node connector.
  */
@@ -24,7 +25,11 @@
         /// </summary>
         HashSet<Element> fittings = new HashSet<Element>(ElementComparer.g_Comparer);
         HashSet<Element> accessories = new HashSet<Element>(ElementComparer.g_Comparer);
-        HashSet<Element> ohters = new HashSet<Element>(ElementComparer.g_Comparer);
+        /// <summary>
+        /// Elements on the run that are neither fittings nor accessories. A caller may replace this
+        /// set with one that uses another comparer, so GetRunElements checks for duplicates itself.
+        /// </summary>
+        HashSet<Element> others = new HashSet<Element>(ElementComparer.g_Comparer);
 
         #region 属性
         public Connector Node { get; set; }
@@ -38,15 +43,23 @@
         {
             get { return fittings; }
         }
-        public HashSet<Element> Others { get; set; }
+        /// <summary>
+        /// Other elements on the run, such as inline equipment. Never null: assigning null leaves
+        /// the unit with an empty set. An assigned set is kept as it is, not copied.
+        /// </summary>
+        public HashSet<Element> Others
+        {
+            get { return others; }
+            set { others = value ?? new HashSet<Element>(ElementComparer.g_Comparer); }
+        }
         public MEPCurve ConnectCurve { get; set; }
        
         #endregion 
 
         public bool CanCreatePipe()
         {
-            // Accessories alone are not enough: a unit needs at least one fitting and a connecting
-            // curve.
+            // Accessories and other elements alone are not enough: a unit needs at least one
+            // fitting and a connecting curve.
             if(fittings.Count < 1 || ConnectCurve==null)
             {
                 return false;
@@ -60,16 +73,11 @@
                 return 0;
             }
             // Each element adds its extent along the curve's line direction. For example, fittings
-            // of 0.3 and 0.2 and an accessory of 0.5 give 1.0, in whatever units
-            // GetLengthByDirection returns.
+            // of 0.3 and 0.2 and an accessory of 0.5 give 1.0, and an other element of 0.4 brings
+            // that to 1.4, in whatever units GetLengthByDirection returns.
             Line ln = (ConnectCurve.Location as LocationCurve).Curve as Line;
             double dblLength = 0;
-            foreach (Element ele in fittings)
-            {
-                dblLength += RevitGeometryUtil.GeometryUtil.GetLengthByDirection(ele, ln.Direction);
-            }
-
-            foreach(Element ele in accessories)
+            foreach (Element ele in GetRunElements())
             {
                 dblLength += RevitGeometryUtil.GeometryUtil.GetLengthByDirection(ele, ln.Direction);
             }
@@ -77,6 +85,30 @@
             return dblLength;
         }
          
+        /// <summary>
+        /// Lists the elements that take up length on the run: all fittings, then all accessories,
+        /// then the other elements not counted yet. ConnectCurve must be set.
+        /// </summary>
+        private List<Element> GetRunElements()
+        {
+            List<Element> elements = new List<Element>(fittings);
+            elements.AddRange(accessories);
+
+            // The run is measured along ConnectCurve, so the curve never adds its own extent, even
+            // if a caller has put it among the other elements.
+            HashSet<Element> counted = new HashSet<Element>(elements, ElementComparer.g_Comparer);
+            counted.Add(ConnectCurve);
+            foreach (Element ele in others)
+            {
+                if(counted.Add(ele))
+                {
+                    elements.Add(ele);
+                }
+            }
+
+            return elements;
+        }
+
         public MEPCurveExtend CreatePipe(ref XYZ endPt)
         {
             if(!CanCreatePipe())
